The friend info panel spreads its kiss and chat rules over several copies. The 90-minute kiss cooldown is written three times: as minutes when kissing, as 5400 seconds for the push, and as -90 when a kiss is cancelled. Only a comment keeps them in step. The "three rewards" limit appears twice, once for gifts and once for the reward popup. The kiss and chat countdown labels and press handlers are near-identical copies. Define each cooldown, limit and countdown rule once, so that tuning one value cannot leave the others behind. Nothing the player sees should change.

Today the panel handles its two timed actions, kiss and chat, in parallel copies. In Update there are two blocks that differ only in which label, colour, time field and string id they use. Each block compares Main.GlobalTime with the refill time. When the time is reached it restores the label's original colour and shows the button name. Before that it paints the label red and formats the remaining TimeSpan as hours, minutes and seconds. The dating timer above them uses the same three-part format a third time. PressButtonKiss and PressButtonChat are also copies. Each plays a sound, finds the street script object, plays a one-off animation and queues the idle one, hides the other emoticon, shows its own and restarts a hide timer.

The weakest spot is the kiss cooldown. PressButtonKiss sets m_KissTime with AddMinutes(90). It then registers the PUSH_KISS local push with a hard-coded 5400L. CancelKiss rewinds the kiss time with AddMinutes(-90). The only thing that ties the three together is the comment saying the 90-minute cooldown must stay equal to the 5400-second push delay. Anyone who retunes the cooldown has to find all three places and convert between minutes and seconds by hand. The reward limit is the same kind of problem. PressButtonGift refuses gifts when m_byGetRewardCount >= 3, and Update opens the reward panel only while the count is < 3 and m_nLovelyValue >= 10. These two rules describe one limit but share no source. The chat cooldown of 30 and the emoticon time of 3 are also bare literals.

I want one definition per value and one routine per repeated behaviour. I add private constants for the kiss cooldown, the chat cooldown, the emoticon display time, the reward limit and the lovely value that unlocks a reward, plus a static readonly red for the waiting state. PressButtonKiss uses the cooldown constant in AddMinutes. The push delay becomes TimeSpan.FromMinutes of the same constant, converted to seconds and cast to long. CancelKiss uses its negative. With the constant at 90, the push delay works out to exactly 5400, so the push the platform schedules is identical. The comment about keeping 90 and 5400 equal is no longer true as a warning. I replace it with one that says the push uses the same cooldown, converted to seconds. I also reword the CancelKiss comment to say it moves the time back one full kiss cooldown.

For the labels I write one routine. It takes the label, its ready colour, the refill time and the button-name id, and keeps the exact branches of the current blocks: ready colour plus the localized name when GlobalTime is at or past the refill time, red plus the countdown otherwise. Update then calls it twice. The comment about Hours being at most 01 for the 90-minute cooldown moves into that routine and now names the kiss cooldown, since the chat label passes through the same code. The id parameter is typed as FriendSkillInfo.BUTTON_NAME_ID. The current code casts that type to int before passing it to GetStringData, so it is probably an enum, and I keep the same cast inside the routine. The refill times are passed as DateTime, which is probably what m_KissTime and m_ChatTime are, given that they are assigned from GlobalTime.AddMinutes and subtracted into a TimeSpan.

The three-part clock format becomes a small FormatClock routine, used by the dating timer and the countdowns. I considered making it fold days into the hours with TotalHours, which would let it show spans of a day or more. But the dating timer deliberately shows Hours from 0 to 23 and appends "(nDay)" itself. Changing the format there would alter visible text. So FormatClock keeps Hours, Minutes and Seconds with two digits each, and its comment says callers that can pass a day or more add the days themselves. The dating comment in Update stays true as it is.

For the press handlers I add PlayFriendReaction, which takes the effect index and the animation name, and ShowEmoticon, which takes the emoticon object and the name of its hide method. The order inside each handler stays the same: sound, reaction animation, idle queued, hide the other emoticon, show this one, cancel any pending hide and schedule a new one. The sound parameter is typed EffectIndex.Index, the type the current calls to AudioManager.Play pass, which is probably an enum. The Invoke delay becomes a float constant of 3f. The original 3 was being converted to a float anyway, so the timing is unchanged. The comment about restarting the 3-second hide timer moves into ShowEmoticon without the number, since the number now lives in the constant.

The street script is looked up by name in five methods with the same GameObject.Find("ScriptObject_Street").GetComponent<StreetMain>() expression. I fold that into GetStreetMain, and add GetMyFriendCharacter for the common case. SetCharacterView and EndCharacterView keep their local streetMain variable, because EndCharacterView still needs characterMyBoyPointObj from it. They now obtain it from the helper. DestroyPanel and the two press handlers use the character helper. This is the same lookup with the same result, done once per call as before.

Other code relies on several things here: IsPopup and IsSubPopup being read and set from many places, CancelKiss being called from the cash shop, and a test expecting CancelKiss to log a local push being cancelled. None of those names or signatures change. CancelKiss still calls UnRegistLocalPush with the same arguments, and the new constants are private, so nothing outside the class sees them. The static CancelKiss can read a private const of its own class without trouble.

Edge cases: the countdown branch is only reached while GlobalTime is before the refill time, so FormatClock never gets a negative span from that path. At the exact moment GlobalTime equals the refill time, the >= comparison still selects the ready branch, as before. The reward popup condition reads m_byGetRewardCount < MAX_REWARD_COUNT and m_nLovelyValue >= LOVELY_VALUE_FOR_REWARD. With the constants at 3 and 10 this is the same test. The gift check uses >= on the same limit, so the two rules stay complementary when someone changes the limit.

An example: the kiss time lies 1 hour, 5 minutes and 7 seconds ahead of GlobalTime. The current kiss block paints TextKissRefillTime red and writes "01:05:07". After the change, UpdateRefillTime receives that label and m_KissTime, finds GlobalTime earlier, sets REFILL_WAIT_COLOR, which is the same (1, 0, 0) colour, and FormatClock writes "01:05:07". Once the chat time has passed, both versions restore TextChatRefillTimeColor and show the string for BUTTON_NAME_ID.CHAT.

A second example: a kiss pressed now. The current code sets m_KissTime to now plus 90 minutes and registers PUSH_KISS with 5400. After the change it sets now plus KISS_COOLDOWN_MINUTES, that is 90 minutes, and registers PUSH_KISS with (long)TimeSpan.FromMinutes(90).TotalSeconds, that is 5400. A later CancelKiss sets m_KissTime to now minus 90 minutes in both versions. With a reward count of 2 and a lovely value of 10, both versions open the reward panel. With a count of 3, both versions show the "go stay" popup when gifting.

A test should pin the values that are easy to break by accident. After a kiss, the registered push delay is 5400 seconds and m_KissTime is 90 minutes past GlobalTime. After CancelKiss, m_KissTime is 90 minutes before GlobalTime. A kiss time 65 minutes and 7 seconds away produces "01:05:07" in red. The gift refusal and the reward popup switch at the same count of 3. Those checks would catch any drift between the constants and the behaviour players see.

@@ -39,6 +39,14 @@
 	public static bool IsPopup = false;
 	public static bool IsSubPopup = false;
 	
+	// Shared by the press handlers, the countdown labels, the kiss push and CancelKiss.
+	private const int KISS_COOLDOWN_MINUTES = 90;
+	private const int CHAT_COOLDOWN_MINUTES = 30;
+	private const float EMOTICON_SHOW_SECONDS = 3f;
+	private const int MAX_REWARD_COUNT = 3;
+	private const int LOVELY_VALUE_FOR_REWARD = 10;
+	private static readonly Color REFILL_WAIT_COLOR = new Color(1f, 0f, 0f);
+	
 	public SpriteText strDate, strMood;
 	
 	private Camera CameraCharacterView;
@@ -96,50 +104,15 @@
         // Hours is 0 to 23, so days are appended separately. 1 day 2:03:04 shows "02:03:04
         // (1Day)".
         TimeSpan SinceTimeSpan = Main.GlobalTime - Main.MySaveData.m_MyFriendData.m_DatingTime;
-        TextDatingTime.Text = string.Format("{0:00}:{1:00}:{2:00}", 
-											SinceTimeSpan.Hours, 
-											SinceTimeSpan.Minutes, 
-											SinceTimeSpan.Seconds);
+        TextDatingTime.Text = FormatClock(SinceTimeSpan);
 		
 		if(SinceTimeSpan.Days > 0)
 		{
 			TextDatingTime.Text += string.Format(" ({0}Day)", SinceTimeSpan.Days);
 		}
 		
-		// The kiss label shows once the cooldown time is reached. Before then a red countdown
-		// shows, with Hours at most 01 for the 90-minute cooldown.
-		if(Main.GlobalTime >= Main.MySaveData.m_MyFriendData.m_KissTime)
-		{
-			TextKissRefillTime.SetColor(TextKissRefillTimeColor);
-			
-			TextKissRefillTime.Text = Main.g_StringDataTable.GetStringData((int)FriendSkillInfo.BUTTON_NAME_ID.KISS);
-		}
-		else
-		{
-			TextKissRefillTime.SetColor(new Color(1f, 0f, 0f));
-			
-			TimeSpan kissRemainTimeSpan = Main.MySaveData.m_MyFriendData.m_KissTime - Main.GlobalTime;
-	        TextKissRefillTime.Text = string.Format("{0:00}:{1:00}:{2:00}", 
-											kissRemainTimeSpan.Hours, 
-											kissRemainTimeSpan.Minutes, 
-											kissRemainTimeSpan.Seconds);
-		}
-		
-		if(Main.GlobalTime >= Main.MySaveData.m_MyFriendData.m_ChatTime)
-		{
-			TextChatRefillTime.SetColor(TextChatRefillTimeColor);
-			TextChatRefillTime.Text = Main.g_StringDataTable.GetStringData((int)FriendSkillInfo.BUTTON_NAME_ID.CHAT);
-		}
-		else
-		{
-			TextChatRefillTime.SetColor(new Color(1f, 0f, 0f));
-			
-			TimeSpan chatRemainTimeSpan = Main.MySaveData.m_MyFriendData.m_ChatTime - Main.GlobalTime;
-	        TextChatRefillTime.Text = string.Format("{0:00}:{1:00}:{2:00}", 
-											chatRemainTimeSpan.Hours, 
-											chatRemainTimeSpan.Minutes, 
-											chatRemainTimeSpan.Seconds);
-		}
+		UpdateRefillTime(TextKissRefillTime, TextKissRefillTimeColor, Main.MySaveData.m_MyFriendData.m_KissTime, FriendSkillInfo.BUTTON_NAME_ID.KISS);
+		UpdateRefillTime(TextChatRefillTime, TextChatRefillTimeColor, Main.MySaveData.m_MyFriendData.m_ChatTime, FriendSkillInfo.BUTTON_NAME_ID.CHAT);
 		
 		Transform heartParent = ObjHeartPanel.GetComponent<Transform>();
 		foreach (Transform child in heartParent) 
@@ -182,7 +155,7 @@
 		}
 		
 		///////////// 레벨별 보상 가능시 팝업 출력
-		if(!IsSubPopup && !PopupTask.g_IsPopupOpened && Main.MySaveData.m_MyFriendData.m_byGetRewardCount < 3 && Main.MySaveData.m_MyFriendData.m_nLovelyValue >= 10)
+		if(!IsSubPopup && !PopupTask.g_IsPopupOpened && Main.MySaveData.m_MyFriendData.m_byGetRewardCount < MAX_REWARD_COUNT && Main.MySaveData.m_MyFriendData.m_nLovelyValue >= LOVELY_VALUE_FOR_REWARD)
 		{
 			GameObject ObjRewardPanel = Instantiate(Resources.Load("Prefabs/Club/Friend_RewardPanel")) as GameObject;
 
@@ -202,6 +175,28 @@
 		OnPressBackKey();
     }
 	
+	void UpdateRefillTime(SpriteText textRefillTime, Color readyColor, DateTime refillTime, FriendSkillInfo.BUTTON_NAME_ID buttonNameId)
+	{
+		// The label shows the button name once the cooldown time is reached. Before then a red
+		// countdown shows, with Hours at most 01 for the 90-minute kiss cooldown.
+		if(Main.GlobalTime >= refillTime)
+		{
+			textRefillTime.SetColor(readyColor);
+			textRefillTime.Text = Main.g_StringDataTable.GetStringData((int)buttonNameId);
+		}
+		else
+		{
+			textRefillTime.SetColor(REFILL_WAIT_COLOR);
+			textRefillTime.Text = FormatClock(refillTime - Main.GlobalTime);
+		}
+	}
+	
+	string FormatClock(TimeSpan span)
+	{
+		// Hours is 0 to 23; callers that can pass a day or more append the days themselves.
+		return string.Format("{0:00}:{1:00}:{2:00}", span.Hours, span.Minutes, span.Seconds);
+	}
+	
 	void OnPressBackKey()
 	{
 		// Ignored while a sub-popup is open, so only the child handles Escape.
@@ -215,7 +210,7 @@
 	
 	void SetCharacterView()
 	{
-        StreetMain streetMain = GameObject.Find("ScriptObject_Street").GetComponent<StreetMain>();
+        StreetMain streetMain = GetStreetMain();
 
 		Character ch = streetMain.GetMyFriendCharacter();
 		
@@ -230,7 +225,7 @@
 	
 	void EndCharacterView()
 	{
-        StreetMain streetMain = GameObject.Find("ScriptObject_Street").GetComponent<StreetMain>();
+        StreetMain streetMain = GetStreetMain();
 
 		Character ch = streetMain.GetMyFriendCharacter();
 		ch.m_ObjCharacter.transform.parent = streetMain.characterMyBoyPointObj.transform;
@@ -242,25 +237,17 @@
 	{
 		if(Main.GlobalTime >= Main.MySaveData.m_MyFriendData.m_KissTime)
 		{
-			AudioManager.Play(EffectIndex.Index.Kiss);
-			
-	        StreetMain streetMain = GameObject.Find("ScriptObject_Street").GetComponent<StreetMain>();
-			Character ch = streetMain.GetMyFriendCharacter();
-			ch.m_ObjCharacter.animation.Play("NPC_kiss01");
-			ch.m_ObjCharacter.animation.CrossFadeQueued(strCharacterAnimation);
+			PlayFriendReaction(EffectIndex.Index.Kiss, "NPC_kiss01");
 			
 			HideEmoticonChat();
-			ObjEmoticonKiss.SetActiveRecursively(true);
-			// Restarts the 3-second hide timer, so repeated presses don't hide the icon early.
-			CancelInvoke("HideEmoticonKiss");
-			Invoke("HideEmoticonKiss", 3);
+			ShowEmoticon(ObjEmoticonKiss, "HideEmoticonKiss");
 			
 			// Increase happens before the log, which records the current value minus one as the
 			// before value.
 			Main.MySaveData.m_MyFriendData.IncreaseLovely(1);
 			
-			// The 90-minute cooldown must stay equal to the 5400-second push delay below.
-			Main.MySaveData.m_MyFriendData.m_KissTime = Main.GlobalTime.AddMinutes(90);
+			// The push below is registered with the same cooldown, converted to seconds.
+			Main.MySaveData.m_MyFriendData.m_KissTime = Main.GlobalTime.AddMinutes(KISS_COOLDOWN_MINUTES);
 			Main.MySaveData.SaveNormal();
 			
 			// 미션 클리어 조건 : 키스하기
@@ -268,7 +255,7 @@
 			Main.MySaveData.SaveMission();
 			
 			// 키스 등록
-			PopupTask.RegistLocalPush("PUSH_KISS", string.Empty, string.Empty, 5400L);
+			PopupTask.RegistLocalPush("PUSH_KISS", string.Empty, string.Empty, (long)TimeSpan.FromMinutes(KISS_COOLDOWN_MINUTES).TotalSeconds);
 			
 			// GMS 로깅
 			MyUtil.AddGMSLogAndSave(MyUtil.LogAction.HeartChange, 1, Main.MySaveData.m_MyFriendData.m_nLovelyValue - 1, Main.MySaveData.m_MyFriendData.m_nLovelyValue, MyUtil.LogActionInfo.Kiss, string.Empty);
@@ -277,9 +264,9 @@
 
 	public static void CancelKiss()
 	{
-		// Moves the kiss time 90 minutes into the past, so a kiss is available at once, and drops
-		// the pending push.
-		Main.MySaveData.m_MyFriendData.m_KissTime = Main.GlobalTime.AddMinutes(-90);
+		// Moves the kiss time one full kiss cooldown into the past, so a kiss is available at once,
+		// and drops the pending push.
+		Main.MySaveData.m_MyFriendData.m_KissTime = Main.GlobalTime.AddMinutes(-KISS_COOLDOWN_MINUTES);
 
 		// Kiss Cancel
 		PopupTask.UnRegistLocalPush("PUSH_KISS", string.Empty, string.Empty);
@@ -289,22 +276,15 @@
 	{
 		if(Main.GlobalTime >= Main.MySaveData.m_MyFriendData.m_ChatTime)
 		{
-			AudioManager.Play(EffectIndex.Index.Talk);
-
-	        StreetMain streetMain = GameObject.Find("ScriptObject_Street").GetComponent<StreetMain>();
-			Character ch = streetMain.GetMyFriendCharacter();
-			ch.m_ObjCharacter.animation.Play("NPC_chat01");
-			ch.m_ObjCharacter.animation.CrossFadeQueued(strCharacterAnimation);
+			PlayFriendReaction(EffectIndex.Index.Talk, "NPC_chat01");
 			
 			HideEmoticonKiss();
-			ObjEmoticonChat.SetActiveRecursively(true);
-			CancelInvoke("HideEmoticonChat");
-			Invoke("HideEmoticonChat", 3);
+			ShowEmoticon(ObjEmoticonChat, "HideEmoticonChat");
 			
 			Main.MySaveData.m_MyFriendData.IncreaseMood(5);
 			
-			// The chat cooldown is 30 minutes and registers no push.
-			Main.MySaveData.m_MyFriendData.m_ChatTime = Main.GlobalTime.AddMinutes(30);
+			// The chat cooldown registers no push.
+			Main.MySaveData.m_MyFriendData.m_ChatTime = Main.GlobalTime.AddMinutes(CHAT_COOLDOWN_MINUTES);
 			Main.MySaveData.SaveNormal();
 		}
 	}
@@ -319,7 +299,7 @@
 	void PressButtonGift()
 	{
 		// No gifts once three rewards have been taken.
-		if(Main.MySaveData.m_MyFriendData.m_byGetRewardCount >= 3)
+		if(Main.MySaveData.m_MyFriendData.m_byGetRewardCount >= MAX_REWARD_COUNT)
 		{
 			PopupTask.LoadPopup("POPUP_STR_USEDBOYFRIEND_GOSTAY");
 			return;
@@ -352,9 +332,7 @@
 	public void DestroyPanel()
 	{
         EndCharacterView();
-        StreetMain streetMain = GameObject.Find("ScriptObject_Street").GetComponent<StreetMain>();
-		Character ch = streetMain.GetMyFriendCharacter();
-		ch.m_ObjCharacter.animation.Play("NPC_Street01");
+		GetMyFriendCharacter().m_ObjCharacter.animation.Play("NPC_Street01");
 		
 		if(ObjCharacterView)
 		{
@@ -372,6 +350,34 @@
 		}
 		
         Destroy(gameObject);		
+	}
+	
+	StreetMain GetStreetMain()
+	{
+		return GameObject.Find("ScriptObject_Street").GetComponent<StreetMain>();
+	}
+	
+	Character GetMyFriendCharacter()
+	{
+		return GetStreetMain().GetMyFriendCharacter();
+	}
+	
+	void PlayFriendReaction(EffectIndex.Index sound, string strAnimation)
+	{
+		AudioManager.Play(sound);
+		
+		// Plays the reaction once, then returns to this panel's idle animation.
+		Character ch = GetMyFriendCharacter();
+		ch.m_ObjCharacter.animation.Play(strAnimation);
+		ch.m_ObjCharacter.animation.CrossFadeQueued(strCharacterAnimation);
+	}
+	
+	void ShowEmoticon(GameObject objEmoticon, string strHideMethod)
+	{
+		// Restarts the hide timer, so repeated presses don't hide the icon early.
+		objEmoticon.SetActiveRecursively(true);
+		CancelInvoke(strHideMethod);
+		Invoke(strHideMethod, EMOTICON_SHOW_SECONDS);
 	}
 	
 	void HideEmoticonKiss()
